The Office checks in this class only answer yes or no. A caller that has to choose a file format or an automation feature needs to know which release of Excel, Word or another Office application is on the machine, and today it has to read the registry itself. Callers should be able to ask for the installed version of any application the class already covers. With several releases side by side, the newest one counts. A release that has no recorded install path does not count, and when nothing qualifies the answer should clearly say so. The existing yes/no checks must keep their current answers.

The class answers one kind of question. According to its header, each public method passes one fixed name to CheckHasInstalled, which looks for that name among the subkeys of Software\Microsoft\Office under HKEY_LOCAL_MACHINE. What comes back is a bool, as in ProjectHasInstalled and InfopathHasInstalled. Nothing in that result tells a caller whether the machine has an old release or a current one, and no other public method fills the gap.

The information is in the same part of the registry. Office keeps a subkey per release under the Office key, with names such as 14.0 or 16.0, and the application's own key sits below that. Under the application key an InstallRoot key normally holds a Path value naming the folder with the program files. So the need can be met from the root that OFFICE_PATH already points to, without asking COM or starting any Office program.

I keep the yes/no methods as they are. It is tempting to make them depend on the new lookup, because a recorded install path is stronger evidence than the mere presence of a name. But the two lookups read different keys and can disagree, and callers of the bool methods probably rely on the answers they get now. A separate question deserves a separate method, so the new lookup sits beside the old one and does not feed it.

For the public shape I weigh nine more wrappers against one method with a parameter. Nine wrappers would follow the pattern of the file, but each would be a full region holding one line of substance. A plain string parameter would be shorter still, yet it would expose the registry spelling to callers, and a typing error would look exactly like a missing application. An enum, OfficeApplication, names the nine choices and lets the compiler check them. I nest it in Regedit so that it cannot collide with a type of the same name elsewhere in the namespace.

Eight of the nine enum members are spelled exactly like their registry subkey, so ToString gives the right name. Project is the exception, because the existing check looks it up as "MS Project". If I wrote that literal a second time, the two could drift apart, so it moves into a constant, PROJECT_NAME, which ProjectHasInstalled also uses. The value is the same text, so that method still passes exactly what it passes today.

The return type is System.Version and not a string or a double. Text ordering puts "9.0" after "16.0", because it compares the first characters, and would therefore report the wrong release as newest. A double orders correctly but invites culture trouble when parsed. Version compares major and then minor as whole numbers, and callers can test result.Major directly. It is also a class, so null can stand for "no installed version found" without an invented number such as 0.0.

The Office key also has children that are not releases, for instance Common or ClickToRun, besides the application names the old check looks for. ParseVersionKey therefore has to reject names quietly. Calling new Version on every name would throw for most of them, and using exceptions to filter ordinary data is poor style. Version.TryParse would fit, but it only exists from .NET 4 on, and I do not know which framework the project targets. Splitting on the dot and using int.TryParse works on older ones too.

The parsing has to be strict about signs and spaces. The default int.TryParse accepts a leading minus, and the Version constructor throws on a negative component, so a stray key called "-1.0" would break the whole call. NumberStyles.None allows digits only, and a number too large for an int simply fails to parse. Requiring exactly two parts rejects both "Common", which splits into one part, and "16.0.1", which splits into three. InvariantCulture keeps the outcome independent of the user's settings.

Finding a version key is not enough to call that release installed. Version keys can exist for releases that were never on the machine, or stay behind after an uninstall, with an application key below them. That is why FindInstalledVersion opens InstallRoot below the application and requires a non-empty Path string. I do not go further and check that the folder exists on disk. That would bring file access into a registry class, and a path on an unavailable drive would then change the answer.

Take a machine whose Office key has the children Common, 9.0, 12.0 and 16.0, where 9.0\InfoPath\InstallRoot and 16.0\InfoPath\InstallRoot both hold a Path and 12.0\InfoPath has no InstallRoot. Today the caller can only ask InfopathHasInstalled and gets a bool, with no hint of any release. With the new method, Common is skipped because it does not parse, 9.0 becomes the newest so far, 12.0 is passed over because OpenSubKey returns null, and 16.0 replaces 9.0. The result is Version 16.0, whatever order the names come in.

Now take Project with only 14.0\MS Project\InstallRoot present and its Path empty. ProjectHasInstalled still asks for the direct subkey "MS Project" and gives whatever it gives now. GetInstalledVersion(OfficeApplication.Project) opens the InstallRoot key, finds an empty string and returns null. The reverse can happen as well: a release can have an install path while the direct subkey is missing. Because the two answers can differ, the documentation of the new method says so openly, so that nobody treats null as the opposite of true.

The failure cases stay simple. If the Office key does not exist, the lookup returns null, just as the bool methods have a plain negative answer. If a key disappears between listing and opening, OpenSubKey returns null and that release is skipped. An enum value cast from an undefined number turns into digits through ToString, and no application key should have such a name, so null comes back there too. The lookup opens one key per candidate release, so I put each in a using block to avoid leaving handles to the finalizer.

Two comments would become false if left alone. The header says that each public method goes through CheckHasInstalled, and the summary on OFFICE_PATH says that the application names are looked for as direct subkeys. Both need to describe the second route. The header's remark that nothing is cached stays true, since the new method also reads the registry on every call. Like the current lookup root, it uses Registry.LocalMachine, so on 64-bit Windows a 32-bit process sees the registry view that belongs to it.

A test should pin the parsing first: "16.0" gives 16.0, while "Common", "16", "16.0.1" and "-1.0" give null. For the lookup, the cases worth fixing are two installed releases where the newest has more digits, a version key without InstallRoot, an empty Path and a missing Office key. These need a prepared registry or a redirected hive, because the class reads the real one. What still has to be checked on a machine with Project is that its versioned key is also spelled "MS Project"; if it is not, null would come back there although Project is installed.

@@ -1,9 +1,12 @@
 /*
  * Reports whether a given Office application appears installed by looking for its name among the
- * subkeys of Software\Microsoft\Office under HKEY_LOCAL_MACHINE. Each public method passes one
- * fixed name to the private CheckHasInstalled, which does the registry lookup. Nothing is cached,
- * so every call reads the registry again.
+ * subkeys of Software\Microsoft\Office under HKEY_LOCAL_MACHINE. Each HasInstalled method passes
+ * one fixed name to the private CheckHasInstalled, which does the registry lookup.
+ * GetInstalledVersion looks below the version subkeys (such as 16.0) instead and returns the newest
+ * version that has an install path. Nothing is cached, so every call reads the registry again.
  */
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ZentaTix.Windows.Framework.Utility
@@ -11,10 +14,42 @@
     public class Regedit
     {
         /// <summary>
-        /// This path is relative to HKEY_LOCAL_MACHINE, and the application names are looked for as
-        /// direct subkeys of this key.
+        /// This path is relative to HKEY_LOCAL_MACHINE. CheckHasInstalled looks for the application
+        /// names as direct subkeys of this key, FindInstalledVersion looks below its version subkeys.
         /// </summary>
         private static string OFFICE_PATH = @"Software\Microsoft\Office";
+
+        /// <summary>
+        /// The subkey of a versioned application key that records where the application is installed.
+        /// </summary>
+        private const string INSTALL_ROOT = "InstallRoot";
+
+        /// <summary>
+        /// The value of the InstallRoot key that holds the install folder.
+        /// </summary>
+        private const string INSTALL_PATH_VALUE = "Path";
+
+        /// <summary>
+        /// The subkey name of Project, the only one that differs from its OfficeApplication member.
+        /// </summary>
+        private const string PROJECT_NAME = "MS Project";
+
+        /// <summary>
+        /// 可查询版本的Office软件
+        /// </summary>
+        public enum OfficeApplication
+        {
+            // Except for Project, each member is spelled exactly like its registry subkey.
+            Excel,
+            Word,
+            Access,
+            Outlook,
+            PowerPoint,
+            Visio,
+            Project,
+            Publisher,
+            InfoPath
+        }
 
         /// <summary>
         /// 检查是否已安装制定名称的Office软件
@@ -48,6 +83,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 查找指定名称的Office软件已安装的最高版本
+        /// </summary>
+        /// <param name="officeName">Office软件的注册表子项名称</param>
+        /// <returns>已安装的最高版本 没有找到返回null</returns>
+        private static Version FindInstalledVersion(string officeName)
+        {
+            Version newest = null;
+            using (RegistryKey office = Registry.LocalMachine.OpenSubKey(OFFICE_PATH, false))
+            {
+                if (office == null)
+                {
+                    return null;
+                }
+
+                foreach (string name in office.GetSubKeyNames())
+                {
+                    Version version = ParseVersionKey(name);
+                    if (version == null || (newest != null && version <= newest))
+                    {
+                        continue;
+                    }
+
+                    // A version key alone proves nothing, so an install path is required as well.
+                    string rootPath = name + @"\" + officeName + @"\" + INSTALL_ROOT;
+                    using (RegistryKey installRoot = office.OpenSubKey(rootPath, false))
+                    {
+                        if (installRoot != null
+                            && !string.IsNullOrEmpty(installRoot.GetValue(INSTALL_PATH_VALUE) as string))
+                        {
+                            newest = version;
+                        }
+                    }
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// 将注册表子项名称（例如16.0）转换为版本号
+        /// </summary>
+        /// <param name="name">注册表子项名称</param>
+        /// <returns>版本号 名称不是版本号返回null</returns>
+        private static Version ParseVersionKey(string name)
+        {
+            string[] parts = name.Split('.');
+            int major;
+            int minor;
+
+            // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return null;
+            }
+
+            return new Version(major, minor);
+        }
+
         #region 检查Excel是否已安装
 
         /// <summary>
@@ -136,7 +233,7 @@
         public static bool ProjectHasInstalled()
         {
             // Project is looked up under the subkey name "MS Project", not "Project".
-            return CheckHasInstalled("MS Project");
+            return CheckHasInstalled(PROJECT_NAME);
         }
 
         #endregion
@@ -163,6 +260,25 @@
         public static bool InfopathHasInstalled()
         {
             return CheckHasInstalled("InfoPath");
+        }
+
+        #endregion
+
+        #region 获取已安装的Office软件版本
+
+        /// <summary>
+        /// 获取指定Office软件已安装的最高版本
+        /// 此方法与HasInstalled方法读取不同的注册表项，两者结果可能不一致
+        /// </summary>
+        /// <param name="application">要查询的Office软件</param>
+        /// <returns>已安装的最高版本 没有找到返回null</returns>
+        public static Version GetInstalledVersion(OfficeApplication application)
+        {
+            string officeName = application == OfficeApplication.Project
+                ? PROJECT_NAME
+                : application.ToString();
+
+            return FindInstalledVersion(officeName);
         }
 
         #endregion
